The validation messages for a customer's code and name often point at the wrong problem. A code such as "AB1" is rejected for not being 3-10 characters long, although it is; the digit is the real fault. A name containing a comma is rejected with "Customer Name is required", although a name was entered. Users cannot tell what to correct. Each message should describe the fault that is actually present, with wrong length or a missing name reported separately from characters that are not allowed. Which codes and names are accepted must not change.

CreateValidationRules registers one rule for Code and one for Name, and each rule carries a single fixed message. The check behind each rule, however, tests two things at once. IsValidCode matches the stored code against a pattern that demands both a length of 3 to 10 and nothing but A-Z. IsValidName demands at least one character, at most 50, and every one of them from a limited set. When either half fails, the same text appears, so the text is right for one kind of failure and wrong for the other.

Take a stored code of "AB1". The pattern fails because of the digit, and the message says the code must be between 3-10 characters, which it already is. Take a stored name of "SMITH, JONES". The comma is outside the allowed set, so the rule breaks and says the name is required, while the user is looking at a filled field. The checks reject the right values; what goes wrong is the explanation.

One option is to reword both messages so that a single sentence covers everything. That is smaller, but an empty name would then be answered with a list of punctuation, and the plain "is required" text would be lost for the case where it fits best. A SimpleValidationRule takes a property name, a message and a delegate without arguments that returns a bool, so the natural way to vary the message is to register one rule per fault. That needs no new rule type and leaves the two existing texts in place for the faults they describe.

So Code gets IsValidCodeLength, which keeps the present message, and IsValidCodeCharacters, which says only letters A-Z are allowed. Name gets IsNameEntered, which keeps the required message, and IsValidNameCharacters, whose message lists what a name may hold and mentions the limit of 50, because its pattern still enforces that limit. With these, "AB1" passes the length check and breaks only the character rule, and "SMITH, JONES" breaks only the name character rule.

An empty value should give one message, not two. Both character patterns therefore accept an empty string: an empty code breaks only the length rule, and an empty name only the required rule. A code like "A1" is both too short and contains a digit, so it breaks two rules, and both messages are true. That means Code can now appear twice among the broken rules. The base class probably just walks the list, but I still have to check that nothing there expects one rule per property.

IsValidCode and IsValidName are public, so they stay and keep their meaning, each becoming the conjunction of its two parts. That also stops the rules and the public checks from drifting apart. The accepted set has to be the same as before, and `$` in .NET also matches just before a final newline. A plain Length comparison for the code would count that newline, so "AB" followed by a newline would slip through where it fails today. Using `.{3,10}` with the same anchors avoids this, because the dot does not match a newline. In IsValidName the character check runs first, so a null name still throws from Regex.IsMatch as it does now instead of quietly returning false.

The e-mail rule stays as it is, since its message claims no more than that the address is invalid. The comment at the top of the class says the rules use IsValidCode and IsValidName directly, which stops being true, so it needs to describe the separate checks. The comments inside the two methods still hold, because the combined results do.

A test should pin down which messages come back as well as the overall verdict: "ABC" gives none, "AB" only the length text, "AB1" only the letters text, "A1" both, and an empty code only the length text. For names, an empty one gives only the required text and "SMITH, JONES" only the character text. IsValidCode and IsValidName should be checked on the same values to show that acceptance has not moved.

@@ -1,8 +1,10 @@
 /*
  * Models a customer tied to an optional carrier code, with audited properties and regex-based
  * validation. Each setter passes the incoming text through the inherited FormatString and then
- * ChangeProperty. CreateValidationRules adds IsValidCode, IsValidName and IsValidEmail to the base
- * rules, and those checks read the stored fields. An empty carrier code is allowed, and
+ * ChangeProperty. CreateValidationRules adds length and character checks for the code, required and
+ * character checks for the name, and IsValidEmail to the base rules, and those checks read the
+ * stored fields. IsValidCode and IsValidName combine the checks of their property. An empty carrier
+ * code is allowed, and
  * CarrierSelection shows it as a wildcard.
  */
 using TORVODEX.Shared.Attributes;
@@ -56,8 +58,10 @@
 		protected override List<TORVODEX.Shared.BOs.ValidationRule> CreateValidationRules()
 		{
 			List<TORVODEX.Shared.BOs.ValidationRule> validationRules = base.CreateValidationRules();
-            validationRules.Add(new SimpleValidationRule("Code", "Customer Code is invalid (must be between 3-10 characters)", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCode)));
-            validationRules.Add(new SimpleValidationRule("Name", "Customer Name is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidName)));
+            validationRules.Add(new SimpleValidationRule("Code", "Customer Code is invalid (must be between 3-10 characters)", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCodeLength)));
+            validationRules.Add(new SimpleValidationRule("Code", "Customer Code is invalid (only letters A-Z are allowed)", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCodeCharacters)));
+            validationRules.Add(new SimpleValidationRule("Name", "Customer Name is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsNameEntered)));
+            validationRules.Add(new SimpleValidationRule("Name", "Customer Name is invalid (up to 50 letters, digits, spaces or ( ) / - & ' . are allowed)", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidNameCharacters)));
             validationRules.Add(new SimpleValidationRule("Email", "E-mail Address is invalid", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidEmail)));
 
             return validationRules;
@@ -76,7 +80,23 @@
             // Accepts only 3 to 10 uppercase letters A-Z, with no digits allowed. "ABC" passes,
             // while "abc", "AB" and "AB1" fail, so whatever FormatString stores must already be
             // uppercase to pass.
-            return Regex.IsMatch(_code, @"^([A-Z]{3,10})$");
+            return IsValidCodeLength() && IsValidCodeCharacters();
+        }
+
+        /// <summary>
+        /// Checks the length only; the characters are left to IsValidCodeCharacters.
+        /// </summary>
+        public bool IsValidCodeLength()
+        {
+            return Regex.IsMatch(_code, @"^.{3,10}$");
+        }
+
+        /// <summary>
+        /// Checks the characters only. An empty code passes here, as IsValidCodeLength reports it.
+        /// </summary>
+        public bool IsValidCodeCharacters()
+        {
+            return Regex.IsMatch(_code, @"^[A-Z]*$");
         }
 
         public bool IsValidName()
@@ -84,7 +104,24 @@
             // Allows 1 to 50 characters drawn from uppercase letters, digits, parentheses, slash,
             // hyphen, ampersand, apostrophe, period and whitespace. An empty name or one with
             // lowercase letters fails.
-            return Regex.IsMatch(_name, @"^([A-Z0-9\(\)\/\-\&\'\.\s]{1,50})$");
+            return IsValidNameCharacters() && IsNameEntered();
+        }
+
+        /// <summary>
+        /// Checks only that there is a name; its content is left to IsValidNameCharacters.
+        /// </summary>
+        public bool IsNameEntered()
+        {
+            return (!string.IsNullOrEmpty(_name));
+        }
+
+        /// <summary>
+        /// Checks the characters and the upper limit. An empty name passes here, as IsNameEntered
+        /// reports it.
+        /// </summary>
+        public bool IsValidNameCharacters()
+        {
+            return Regex.IsMatch(_name, @"^([A-Z0-9\(\)\/\-\&\'\.\s]{0,50})$");
         }
 
         public bool IsValidEmail()
